Result should describe only the current showing of the reconnect dialog. Today an earlier choice survives another Initialize call, so closing the dialog without choosing can look like a request to reconnect. A second command in the same showing also replaces the first choice and asks for another close. Each Initialize should start with no choice, and after that only the first choice should count and request the close.

Initialize is written to be called more than once: its comment says that repeated calls replace the rows instead of adding to them. The user's choice does not get the same treatment. Result is an auto-property that OnReconnect and OnLater assign, and the start of Initialize clears only Accounts. Suppose the user picks Reconnect, Initialize runs again, and the dialog is then closed without either command. Result is still Reconnect, although its own summary promises the enum's default value until a command runs. Acting on that would start a reconnect that nobody asked for in this showing.

The handlers have a related gap. Each one assigns Result and raises CloseInteraction unconditionally. If OnReconnect runs and OnLater follows before the window is gone, Result goes from Reconnect to Dismissed and the close is raised twice. The dialog window attaches its close action to the Raised event of CloseInteraction, so a second raise asks for a close that is already under way. Whether a second click can really get through depends on how quickly the window closes, but nothing in the handlers rules it out.

I want one piece of state to answer both questions, so I store the choice in a nullable field and let Result return its value or the enum default. Comparing Result with the default would not be safe, because the enum may well define Dismissed as its zero value, and then a recorded Later would look like no choice at all. A separate boolean would work, but it would have to be kept in step with Result. Disabling the commands through CanExecute is another route, but it would also change how the buttons look while the dialog closes, and nobody needs that.

With the new lines, Reconnect followed by Later leaves Result at Reconnect and raises the close once. Reconnect, then Initialize, then no command gives the default value. Both handlers go through one helper, which sets the choice before raising, so Result is still in place when the owner reacts, and a command that runs during the raise is already ignored. The cost is that showing the same view model twice without calling Initialize in between would leave both commands inert the second time. The window service holds a factory for this view model, so it probably creates one per showing, but that call order still has to be checked. A raise that fails is not retried by a second click either.

Tests should pin down three things: Result is back at the default after a choice and another Initialize; the first choice wins in both orders, with exactly one raise of CloseInteraction; and after a new Initialize either command records its choice and raises the close again. A test that runs a command without any Initialize is also worthwhile, because the field starts as null and the first choice must be accepted there as well.

@@ -45,6 +45,7 @@
         private string title;
         private string description;
         private string reconnectButtonText;
+        private GraphReconnectDialogResult? choice;
 
         public InteractionRequest CloseInteraction { get; } = new InteractionRequest();
 
@@ -63,9 +64,10 @@
         public DelegateCommand LaterCommand { get; }
 
         /// <summary>
-        /// Holds the enum's default value until one of the commands runs.
+        /// Holds the first choice made since the last call to <see cref="Initialize"/>, or the
+        /// enum's default value while neither command has run.
         /// </summary>
-        public GraphReconnectDialogResult Result { get; private set; }
+        public GraphReconnectDialogResult Result => choice.GetValueOrDefault();
 
         public string Title
         {
@@ -89,6 +91,9 @@
 
         public void Initialize(System.Collections.Generic.IReadOnlyList<IMailAccount> accounts)
         {
+            // A choice from an earlier showing must not be read as the answer to this one.
+            choice = null;
+
             // Cleared first so repeated calls replace the rows instead of adding to them.
             Accounts.Clear();
             foreach (var account in accounts)
@@ -109,15 +114,26 @@
 
         private void OnReconnect()
         {
-            // Result is set before the close is raised so it is already in place when the dialog's
-            // owner reacts to the close.
-            Result = GraphReconnectDialogResult.Reconnect;
-            CloseInteraction.RaiseAsync().Forget(logger);
+            Complete(GraphReconnectDialogResult.Reconnect);
         }
 
         private void OnLater()
         {
-            Result = GraphReconnectDialogResult.Dismissed;
+            Complete(GraphReconnectDialogResult.Dismissed);
+        }
+
+        private void Complete(GraphReconnectDialogResult result)
+        {
+            // The first choice already requested the close, so a later command must neither
+            // replace it nor request the close again.
+            if (choice.HasValue)
+            {
+                return;
+            }
+
+            // The choice is set before the close is raised so Result is already in place when the
+            // dialog's owner reacts to the close.
+            choice = result;
             CloseInteraction.RaiseAsync().Forget(logger);
         }
     }
